When one Twitter search control gets an answer it cannot render, its tweets vanish and polling can stop until the page is reloaded. With several controls on a page it is worse: the last one's failure silences them all, while a failure in an earlier one does not slow it down at all. A passing fault at the search service should not leave a blank box. A control that fails should keep its current tweets, ask less and less often, at most eight polling intervals apart, and return to normal after a good answer. Other controls must be unaffected.

The script this control emits keeps a little state per instance, using TwitterSearchContentRendred as a numeric suffix: ITEM_PER_PAGE, repeatHandler and FLAG_runningJSONPError. The render callback carries the same suffix. The exception is getTweetData, which every instance declares under one plain name, although its body tests the flag of the instance that wrote it. That mismatch is the first half of the problem.

In a browser, a later global function declaration replaces an earlier one of the same name. With two controls on a page, suffixes 0 and 1, the getTweetData that survives tests FLAG_runningJSONPError1, whoever calls it. If instance 1 fails to render, both instances return early and go quiet. If instance 0 fails, its own flag is set but the surviving function never looks at it, so instance 0 keeps asking at full speed. Neither outcome is what a flag with a suffix is meant to give.

The second half is that the flag is a one-way door. The catch sets it to true, and only a successful render sets it back to false. A successful render needs a request, and getTweetData refuses to send one while the flag is true. Only an answer already under way could clear it. For a single control, one bad answer therefore normally ends the updates for as long as the page stays open, even though setInterval goes on firing.

The third part is what the visitor sees. The callback calls empty() on the element before it reads data.results.length. Take an answer of { error: 'busy' }: the list is cleared, then reading length of undefined throws, and the catch sets the flag. The visitor is left with a blank box that nothing will refill. The tweets fetched a moment earlier were still perfectly good to show.

For the sharing problem I could give getTweetData a suffix as well. I prefer to take the flag out of it. Its remaining body depends only on its two arguments, so it no longer matters which copy wins, and any markup that happens to call it by name still finds it. The decision whether to send belongs to the instance, so it moves into a suffixed pollTweets function. That function also holds the request parameters once, where the present script spells them out twice, for the first fetch and for the interval.

For recovery, the simplest fix would be to ignore failures and keep asking at the normal rate. That drops the one sensible idea in the present code, namely that a service which answers badly should be bothered less. So I keep the flag and change its meaning from stopped to slowed down. Two counters go with it: turnsToSkip, how many interval turns to let pass, and turnsSkipped, how many have passed since the last request.

I considered replacing setInterval with a chain of setTimeout calls of varying length. The trouble is that the callback only runs when the answer arrives as a script that calls it. If the file fails to load, nothing calls back, and a chain that schedules its next step from the callback would break there for good. A fixed interval that sometimes does nothing cannot be broken that way, and repeatHandler keeps its role.

The wait grows as twice the previous count plus one, capped by MaxSkippedTurns at 7, and starts at 1 when the failure follows a good render. The counts are 1, 3, 7, 7 and so on, which puts requests 2, 4, 8 and 8 turns apart. With the minimum PoolingInterval of 30000 that is one, two and then four minutes. With a setting of 45 seconds the longest gap is six minutes. The cap lets a page left open all day come back reasonably soon after the service recovers.

To work the example through: a single control polls at turn 0 and receives { error: 'busy' }. Today the box is emptied, FLAG_runningJSONPError0 becomes true and no further request goes out. In the new script the exception is thrown before empty(), so the box keeps its content, turnsToSkip0 becomes 1, turn 1 passes silently and turn 2 asks again. If that answer holds results, they are rendered, the flag returns to false and turn 3 asks as usual. The stale turnsToSkip0 does no harm, because it is read only while the flag is true and the next first failure resets it to 1.

Rendering has to change order for that to hold. The callback first reads data.results and builds the template output into a local variable, and only then empties the element and appends. A missing results array or a template that throws both leave the old list alone. An answer with an empty results array is a valid answer, not a failure, so it still clears the box and clears the flag, as it does now.

The interval must now start in every case. The present condition also requires that no render has failed yet, which matters when the first answer is handled before that line runs, as is possible with async: false for a script from the same origin. Keeping the condition would mean that a control failing on its very first fetch never gets a second chance. Only the check on repeatHandler remains.

Overlapping answers deserve a thought. If two requests are outstanding and both come back bad, the wait is raised twice, from 1 to 3, so the control backs off slightly sooner than the turn count suggests. That errs on the quiet side and heals with the next good render, so I accept it. If a request made during a slow phase gets no callback at all, the flag and the count stay as they are and the same spacing continues. A load failure during normal running never sets the flag, so it still does not slow anything.

The values sent to the service stay the same: rpp, q and the callback name, including the trailing blank inside its quotes. I leave that blank alone because the service receives it today and nothing here depends on removing it. The bare string literal holding the URL at the start of the variable declarations goes, since as a statement it has no effect. The comments that describe polling as stopping, and the header sentence about suffixes, need to describe the slower polling instead.

A test should run the emitted script against a stubbed jQuery and a hand-driven setInterval. It should pin down that bad answers lead to requests at turns 0, 2, 6, 14 and 22, and that one good answer restores a request on every turn. It should also check that a bad answer leaves the element untouched while an empty results array clears it. Finally, with two instances on the page, failing either one must leave the other asking on every turn; that is the case the present script gets wrong in both directions.

@@ -3,7 +3,9 @@
  * template. The server side only reads settings and builds a script block. TwitterSearchURL,
  * Query, ItemPerPage and PoolingInterval come from the function's settings, are clamped or
  * defaulted, and are written into that script. A per-request counter in HttpContext.Items gives
- * each instance's JavaScript variables and render function a distinct numeric suffix. The
+ * each instance's JavaScript variables, polling function and render function a distinct numeric
+ * suffix. A failed render slows down the polling of its own instance only, and a later successful
+ * render brings it back to the normal pace. The
  * placeholder is shown only in Display view mode and with a valid URL, while the script is
  * registered either way.
  */
@@ -20,6 +22,12 @@
     public class TwitterSearch : BaseContentFunction
     {
         protected PlaceHolder phTweet;
+
+        /// <summary>
+        /// The most polling turns that an instance lets pass between two requests while its
+        /// renders keep failing. With 7, requests are at most 8 polling intervals apart.
+        /// </summary>
+        private const int MaxSkippedTurns = 7;
 
         /// <summary>
         /// Returns the setting only when it parses as an absolute URI; a relative, malformed or
@@ -63,7 +71,8 @@
         /// <summary>
         /// Seconds from the setting, at least 30, returned in milliseconds for setInterval. A
         /// setting of 45 gives 45000, while 10 or no setting gives 30000. The cast throws if the
-        /// stored value is not an int.
+        /// stored value is not an int. This is the time between two polling turns; after a failed
+        /// render an instance lets some turns pass without sending a request.
         /// </summary>
         protected int PoolingInterval
         {
@@ -146,26 +155,76 @@
             // JavaScript string.
             string url = HttpUtility.JavaScriptStringEncode(TwitterSearchURL);
             string query = HttpUtility.JavaScriptStringEncode(Query);
-            // On document ready, the script fetches once and then repeats the fetch every
+            // The state of this instance. The flag tells whether its last render failed. While it
+            // is set, turnsToSkip is the number of polling turns to let pass between two requests
+            // and turnsSkipped the number that have passed since the last request.
+            script.Append("var ITEM_PER_PAGE" + TwitterSearchContentRendred + " = " + ItemPerPage + ";");
+            script.Append("var repeatHandler" + TwitterSearchContentRendred + ";");
+            script.Append("var FLAG_runningJSONPError" + TwitterSearchContentRendred + " = false;");
+            script.Append("var turnsToSkip" + TwitterSearchContentRendred + " = 0;");
+            script.Append("var turnsSkipped" + TwitterSearchContentRendred + " = 0;");
+            // One polling turn: sends a request, unless the last render failed and not enough
+            // turns have passed yet.
+            script.Append("function pollTweets" + TwitterSearchContentRendred + "() {");
+            script.Append("if (FLAG_runningJSONPError" + TwitterSearchContentRendred);
+            script.Append(" && turnsSkipped" + TwitterSearchContentRendred + " < turnsToSkip" + TwitterSearchContentRendred + ") {");
+            script.Append("turnsSkipped" + TwitterSearchContentRendred + "++;");
+            script.Append("return;");
+            script.Append("}");
+            script.Append("turnsSkipped" + TwitterSearchContentRendred + " = 0;");
+            script.Append("getTweetData('" + url + "', {");
+            script.Append("rpp: " + ItemPerPage + ",");
+            script.Append("q: '" + query + "',");
+            script.Append("callback: 'renderTweets" + TwitterSearchContentRendred + " '");
+            script.Append("});");
+            script.Append("}");
+            // On document ready, the script takes one turn at once and then another every
             // PoolingInterval milliseconds. The interval is not started when a handler already
-            // exists or an earlier render has failed.
-            script.Append("'" + url + "';" + "var ITEM_PER_PAGE" + TwitterSearchContentRendred + " = " + ItemPerPage + ";" + "var repeatHandler" + TwitterSearchContentRendred + ";" + "var FLAG_runningJSONPError" + TwitterSearchContentRendred + " = false; " + "jQuery(document).ready(function () {" + "getTweetData('" + url + "', " + "   {" + "       rpp: " + ItemPerPage + "," + "       q: '" + query + "'," + "       callback: 'renderTweets" + TwitterSearchContentRendred + " '" + "   });" + "if (!repeatHandler" + TwitterSearchContentRendred + " && !FLAG_runningJSONPError" + TwitterSearchContentRendred + ") { " + "    " + "repeatHandler" + TwitterSearchContentRendred + " = setInterval(function () {" + "       getTweetData(" + "'" + url + "'" + ", " + "           {" + "       rpp: " + ItemPerPage + "," + "       q: '" + query + "'," + "       callback: 'renderTweets" + TwitterSearchContentRendred + " '" + "           }); " + "    }," + PoolingInterval + ");" + "}" + "});");
-            // The render callback named in the request. It empties the element with this control's
-            // ClientID and, when results arrive, fills it from the jQuery template element whose
-            // id is the ClientID plus "_Template".
+            // exists; a failed first render does not prevent it.
+            script.Append("jQuery(document).ready(function () {");
+            script.Append("pollTweets" + TwitterSearchContentRendred + "();");
+            script.Append("if (!repeatHandler" + TwitterSearchContentRendred + ") {");
+            script.Append("repeatHandler" + TwitterSearchContentRendred + " = setInterval(pollTweets" + TwitterSearchContentRendred + ", " + PoolingInterval + ");");
+            script.Append("}");
+            script.Append("});");
+            // The render callback named in the request. It builds the new content from the jQuery
+            // template element whose id is the ClientID plus "_Template", and only then empties
+            // the element with this control's ClientID and fills it, so that an answer that
+            // cannot be rendered leaves the current tweets in place.
             script.Append("function renderTweets" + TwitterSearchContentRendred + "(data){");
             script.Append("try{");
-            script.Append("jQuery('");
-            script.Append("#" + this.ClientID + "').empty();");
+            script.Append("var tweets = null;");
             script.Append("if (data.results.length > 0) {");
-            script.Append("jQuery('#" + this.ClientID + "_Template').tmpl(data.results).appendTo('#" + this.ClientID + "');");
+            script.Append("tweets = jQuery('#" + this.ClientID + "_Template').tmpl(data.results);");
+            script.Append("}");
+            script.Append("jQuery('#" + this.ClientID + "').empty();");
+            script.Append("if (tweets) {");
+            script.Append("tweets.appendTo('#" + this.ClientID + "');");
             script.Append("}" + "FLAG_runningJSONPError" + TwitterSearchContentRendred + " = false;");
-            // Any exception while rendering sets this instance's error flag, which makes
-            // getTweetData return early, so polling stops sending requests.
-            script.Append("}" + "catch(exception){" + "FLAG_runningJSONPError" + TwitterSearchContentRendred + " = true;" + "}" + "}");
+            // Any exception while rendering sets this instance's error flag and lengthens its
+            // wait: one turn is skipped after the first failure, then 3, then 7, up to
+            // MaxSkippedTurns.
+            script.Append("}");
+            script.Append("catch(exception){");
+            script.Append("turnsToSkip" + TwitterSearchContentRendred + " = FLAG_runningJSONPError" + TwitterSearchContentRendred);
+            script.Append(" ? Math.min(turnsToSkip" + TwitterSearchContentRendred + " * 2 + 1, " + MaxSkippedTurns + ") : 1;");
+            script.Append("FLAG_runningJSONPError" + TwitterSearchContentRendred + " = true;");
+            script.Append("}");
+            script.Append("}");
             // Loads the URL as a script with caching turned off and the request data as
             // parameters, so the response is expected to call the named callback with the results.
-            script.Append("function getTweetData(tweetUrl, requestData) { " + "if(FLAG_runningJSONPError" + TwitterSearchContentRendred + ")" + "return;" + "jQuery.ajax({" + "dataType: 'script', " + " async: false,  " + "  scriptCharset: 'utf-8',    " + "cache: false,     " + "data: requestData,      " + "url: tweetUrl  " + "    });   " + "         }");
+            // Every instance declares this function under the same name and the last one wins, so
+            // it must not use anything that belongs to a single instance.
+            script.Append("function getTweetData(tweetUrl, requestData) {");
+            script.Append("jQuery.ajax({");
+            script.Append("dataType: 'script',");
+            script.Append("async: false,");
+            script.Append("scriptCharset: 'utf-8',");
+            script.Append("cache: false,");
+            script.Append("data: requestData,");
+            script.Append("url: tweetUrl");
+            script.Append("});");
+            script.Append("}");
             script.Append("</script>");
             return script.ToString();
         }
